Seven chart requests in the charts service client are spelled out twice each, once in the blocking method and once in its awaitable twin: the five that take only the principal and the two transfer count charts. Each copy types the action string and the entries by hand, so a change to one can miss the other, and the two would then ask the server for different things. Each of these action names should be stated once for both twins, and charts with the same arguments should share their request building. Public methods, action strings, keys and replies must stay exactly as they are.

Every chart method I am looking at does the same small job. It calls GetContents(), appends the principal under the key "p", sometimes appends one more argument, puts an action string in a local, and hands the lot to SendRequestReturnDataSet or SendRequestReturnDataSetAsync with true as the last argument. Nothing in those bodies is wrong today. The trouble is how many times the same thing is written.

Five charts take only the principal: TotalValueOfPOsByVendor, OverdueWorkOrdersByCategory, PercentOfPickTicketLinesFilled, UniquePOsByVendor and AvgHoursForHandlingServiceRequests. With their awaitable twins that makes ten bodies, identical apart from the action string and the awaited call. TransferCountByAssignee and TransferCountByCategory add four more, identical to one another in the same sense, with visibleStockpointIds as a second entry.

The existing comment on TotalValueOfPOsByVendorAsync names the risk itself: changing one of the pair without the other makes them send different requests. The action is a plain string, so the compiler has no opinion on it. If someone changes "UniquePOsByVendor" in the blocking method and forgets the awaitable one, both still build, and the mismatch only appears when a screen that uses the other twin asks for its chart.

There are really two things to pull together: the action name, which belongs to one chart and is needed by two methods, and the request shape, which belongs to a group of charts. I treat them separately. Each of the seven action names becomes a private constant that both twins pass along. Each of the two shapes gets a blocking sender and an awaitable sender, private to the class, and the public methods shrink to a single call.

I consider nameof for the action names, since today each action string equals the name of its blocking method. I decide against it. The string is part of what the server is asked for, while the method name is a matter for C# callers. With nameof, a rename done for tidiness would quietly change the request. A constant with a literal value keeps the two independent, and its comment can say that the value must not follow a rename.

Another tempting route is to have the blocking method call the awaitable one and wait for the result, which would leave a single body per chart. That changes how the call runs: blocking on a task can deadlock under a synchronization context, and exceptions may surface differently. The base class already offers a blocking helper and an awaitable one, so I keep each public method on the helper it uses now. The cost is that each shape still has two senders, but they sit next to each other and cover the whole group.

I would also like one method that fills the contents for both senders. These bodies only ever hold the result of GetContents() in a var, so its type is never named here, and a shared filling method would have to name it. I would rather not tie this class to that type for the sake of two short lines. Keeping var inside each sender avoids the question and leaves the calls to AppendContent with the same argument types as before.

That last point matters more than it looks. A looser design, say a sender that takes a list of key and object pairs, would hand AppendContent values typed as object instead of Principal or List<Guid>. Depending on how AppendContent is declared, which I would have to check, that could pick another overload or another way of writing the value out. Typed parameters on the senders keep clear of that entirely.

It is also tempting to fold the two shapes into one sender with an optional list that is skipped when null. That would be wrong. The comment on TransferCountByAssignee says an empty or null list is sent as given, and the present code does call AppendContent for visibleStockpointIds whatever its value. If null meant "no list", a transfer chart called with null would lose its second entry. So the transfer charts get their own pair of senders, and the entry is always appended.

Take UniquePOsByVendor(p) as an example. Under the present lines the contents hold one entry, "p", and SendRequestReturnDataSet receives "UniquePOsByVendor", those contents and true. Under the new lines the method passes UniquePOsByVendorAction, whose value is "UniquePOsByVendor", to SendPrincipalChart, which appends "p" and makes the same call with the same three arguments. The awaitable twin passes the same constant to SendPrincipalChartAsync and reaches SendRequestReturnDataSetAsync in the same way.

Now take TransferCountByCategoryAsync(p, null). Today it appends "p", then appends "visibleStockpointIds" with null, and awaits the send for "TransferCountByCategory" with true. Afterwards SendTransferCountChartAsync does those steps in that order, with the null still typed as List<Guid>. An empty list takes the same path. No check is introduced, so whatever AppendContent does with either value today it goes on doing.

The awaitable public methods stay async and await their sender. Each of these calls therefore passes through one more async method, which is negligible beside a remote request. A failure while the contents are being built still ends up in the returned task, because the sender is async as well. Signatures, return types and accessibility do not move, so the class goes on satisfying IChartsService and callers need no change.

Some comments have to follow the code. The file header says each method builds its own request, which stops being true for these seven charts, so it should say where their requests are built. The class summary claims there are no fields, and constants make that wording doubtful. The warning on TotalValueOfPOsByVendorAsync about the twins drifting apart should describe the shared constant instead, and the one on AvgHoursForHandlingServiceRequestsAsync should no longer speak of awaiting the DataSet helper directly.

A test worth having would capture what reaches the send helpers and, for each of the seven charts, call both twins with the same arguments. It should pin the literal action string, the entry keys in order and the true flag, and assert that the twins agree. The expected strings should be typed out in the test, since they are the contract with the server. For the transfer charts it should include a null list and an empty one, so that nobody later makes that entry optional by accident.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for a remote charts service whose chart actions come back as DataSet objects,
- * alongside two actions that return a single value. Each method starts from GetContents(), adds
- * one entry per argument with AppendContent under a literal key, names the action, and passes
- * these to a base-class send helper. Chart actions use SendRequestReturnDataSet, while
+ * alongside two actions that return a single value. Each request starts from GetContents(), gets
+ * one entry per argument with AppendContent under a literal key, and goes to a base-class send
+ * helper together with its action name. Charts that take only the principal, and the two transfer
+ * count charts, have their requests built by the private senders at the end of the class; every
+ * other method builds its own. Chart actions use SendRequestReturnDataSet, while
  * GetPercentFilledAllTime and GetValueLost use the generic SendRequest with object and decimal.
  * Every action has a synchronous and an awaitable method that build the same request. Many action
  * strings match ChartsCloudServiceRemote, but here they go out under a different ServiceName and
@@ -20,10 +22,25 @@
 namespace GARMEVIO.CoreApi.Client
 {
     /// <summary>
-    /// Holds no fields of its own; all request state comes from the arguments and the base class.
+    /// Holds no state of its own, only constant action names; all request state comes from the
+    /// arguments and the base class.
     /// </summary>
     public class ChartsServiceRemote : ApiClientBase, IChartsService
     {
+        // Action names shared by a synchronous method and its awaitable twin. The values are what
+        // the server is asked for, so they must not follow a rename of the C# methods.
+
+        // Charts that take only the principal.
+        private const string TotalValueOfPOsByVendorAction = "TotalValueOfPOsByVendor";
+        private const string OverdueWorkOrdersByCategoryAction = "OverdueWorkOrdersByCategory";
+        private const string PercentOfPickTicketLinesFilledAction = "PercentOfPickTicketLinesFilled";
+        private const string UniquePOsByVendorAction = "UniquePOsByVendor";
+        private const string AvgHoursForHandlingServiceRequestsAction = "AvgHoursForHandlingServiceRequests";
+
+        // Charts that take the principal and the visible stockpoint ids.
+        private const string TransferCountByAssigneeAction = "TransferCountByAssignee";
+        private const string TransferCountByCategoryAction = "TransferCountByCategory";
+
         /// <summary>
         /// URL and token go straight to the base class; this class never reads them.
         /// </summary>
@@ -40,21 +57,15 @@
         /// </summary>
         public DataSet TotalValueOfPOsByVendor(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "TotalValueOfPOsByVendor";
-            return SendRequestReturnDataSet(action, nameValueCollection, true);
-        }
-        /// <summary>
-        /// Awaitable twin with the same key and action string; editing one of the pair without the
-        /// other would make them send different requests.
+            return SendPrincipalChart(TotalValueOfPOsByVendorAction, p);
+        }
+        /// <summary>
+        /// Awaitable twin; both methods take the action name from one constant, so the pair cannot
+        /// come to ask for different actions.
         /// </summary>
         public async Task<DataSet> TotalValueOfPOsByVendorAsync(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "TotalValueOfPOsByVendor";
-            return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
+            return await SendPrincipalChartAsync(TotalValueOfPOsByVendorAction, p);
         }
         /// <summary>
         /// Principal-only request; it, PercentOfPickTicketLinesFilled and UniquePOsByVendor differ
@@ -62,17 +73,11 @@
         /// </summary>
         public DataSet OverdueWorkOrdersByCategory(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "OverdueWorkOrdersByCategory";
-            return SendRequestReturnDataSet(action, nameValueCollection, true);
+            return SendPrincipalChart(OverdueWorkOrdersByCategoryAction, p);
         }
         public async Task<DataSet> OverdueWorkOrdersByCategoryAsync(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "OverdueWorkOrdersByCategory";
-            return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
+            return await SendPrincipalChartAsync(OverdueWorkOrdersByCategoryAction, p);
         }
         /// <summary>
         /// costType is nullable here and reaches AppendContent unchanged, with no default put in
@@ -125,17 +130,11 @@
         }
         public DataSet PercentOfPickTicketLinesFilled(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "PercentOfPickTicketLinesFilled";
-            return SendRequestReturnDataSet(action, nameValueCollection, true);
+            return SendPrincipalChart(PercentOfPickTicketLinesFilledAction, p);
         }
         public async Task<DataSet> PercentOfPickTicketLinesFilledAsync(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "PercentOfPickTicketLinesFilled";
-            return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
+            return await SendPrincipalChartAsync(PercentOfPickTicketLinesFilledAction, p);
         }
         /// <summary>
         /// Unlike the chart actions, the reply is read through the generic SendRequest as a plain
@@ -161,55 +160,33 @@
         /// </summary>
         public DataSet TransferCountByAssignee(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByAssignee";
-            return SendRequestReturnDataSet(action, nameValueCollection, true);
+            return SendTransferCountChart(TransferCountByAssigneeAction, p, visibleStockpointIds);
         }
         public async Task<DataSet> TransferCountByAssigneeAsync(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByAssignee";
-            return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
+            return await SendTransferCountChartAsync(TransferCountByAssigneeAction, p, visibleStockpointIds);
         }
         /// <summary>
         /// Same key and list handling as TransferCountByAssignee; only the action string differs.
         /// </summary>
         public DataSet TransferCountByCategory(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByCategory";
-            return SendRequestReturnDataSet(action, nameValueCollection, true);
+            return SendTransferCountChart(TransferCountByCategoryAction, p, visibleStockpointIds);
         }
         /// <summary>
         /// Awaitable twin of TransferCountByCategory.
         /// </summary>
         public async Task<DataSet> TransferCountByCategoryAsync(Principal p, List<Guid> visibleStockpointIds)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
-            var action = "TransferCountByCategory";
-            return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
+            return await SendTransferCountChartAsync(TransferCountByCategoryAction, p, visibleStockpointIds);
         }
         public DataSet UniquePOsByVendor(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "UniquePOsByVendor";
-            return SendRequestReturnDataSet(action, nameValueCollection, true);
+            return SendPrincipalChart(UniquePOsByVendorAction, p);
         }
         public async Task<DataSet> UniquePOsByVendorAsync(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "UniquePOsByVendor";
-            return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
+            return await SendPrincipalChartAsync(UniquePOsByVendorAction, p);
         }
         /// <summary>
         /// Adds assetType after the principal, with no cost type or scope.
@@ -261,20 +238,55 @@
         /// </summary>
         public DataSet AvgHoursForHandlingServiceRequests(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "AvgHoursForHandlingServiceRequests";
-            return SendRequestReturnDataSet(action, nameValueCollection, true);
-        }
-        /// <summary>
-        /// Awaitable twin; like every async method here, it adds no work beyond awaiting the
-        /// DataSet helper.
+            return SendPrincipalChart(AvgHoursForHandlingServiceRequestsAction, p);
+        }
+        /// <summary>
+        /// Awaitable twin; it adds no work beyond awaiting the shared sender.
         /// </summary>
         public async Task<DataSet> AvgHoursForHandlingServiceRequestsAsync(Principal p)
         {
-            var nameValueCollection = GetContents();
-            AppendContent(nameValueCollection, "p", p);
-            var action = "AvgHoursForHandlingServiceRequests";
+            return await SendPrincipalChartAsync(AvgHoursForHandlingServiceRequestsAction, p);
+        }
+        /// <summary>
+        /// Builds and sends the request of every chart whose only argument is the principal.
+        /// SendPrincipalChartAsync must append the same entries.
+        /// </summary>
+        private DataSet SendPrincipalChart(string action, Principal p)
+        {
+            var nameValueCollection = GetContents();
+            AppendContent(nameValueCollection, "p", p);
+            return SendRequestReturnDataSet(action, nameValueCollection, true);
+        }
+        /// <summary>
+        /// Awaitable twin of SendPrincipalChart.
+        /// </summary>
+        private async Task<DataSet> SendPrincipalChartAsync(string action, Principal p)
+        {
+            var nameValueCollection = GetContents();
+            AppendContent(nameValueCollection, "p", p);
+            return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
+        }
+        /// <summary>
+        /// Builds and sends the request of both transfer count charts. The list is appended even
+        /// when it is null, so null cannot stand for a chart without a list; that is why the
+        /// principal-only charts have a sender of their own. SendTransferCountChartAsync must
+        /// append the same entries.
+        /// </summary>
+        private DataSet SendTransferCountChart(string action, Principal p, List<Guid> visibleStockpointIds)
+        {
+            var nameValueCollection = GetContents();
+            AppendContent(nameValueCollection, "p", p);
+            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
+            return SendRequestReturnDataSet(action, nameValueCollection, true);
+        }
+        /// <summary>
+        /// Awaitable twin of SendTransferCountChart.
+        /// </summary>
+        private async Task<DataSet> SendTransferCountChartAsync(string action, Principal p, List<Guid> visibleStockpointIds)
+        {
+            var nameValueCollection = GetContents();
+            AppendContent(nameValueCollection, "p", p);
+            AppendContent(nameValueCollection, "visibleStockpointIds", visibleStockpointIds);
             return await SendRequestReturnDataSetAsync(action, nameValueCollection, true);
         }
     }
